The tree locator can only swap one action for an edited copy. Commands that need to add an action inside a group, or take one out, have to clone the chain of enclosing groups themselves, or mutate the recording's groups in place. Mutating in place breaks Undo, which relies on the original tree staying untouched.

The locator should also support inserting and removing an action at any depth, with the same guarantees as replacement. Existing groups are never changed, and the caller gets back the old and new top-level items so Undo can restore them. Replacement must behave exactly as it does today.

Today the locator does two jobs. It finds an action by id depth-first, through TryLocate, LocateOrThrow and TryLocatePath, the last of which also reports the chain of ancestor groups. It also swaps in an edited copy through ReplaceAtPath. That method walks parentsChain from the innermost group outwards. At each level it clones the group with AutomationActionCloner.Clone and writes the new child into the clone at the current index. It then finds that group's own position in the next group out, or in the top-level actions collection, and swaps only the top-level item in the end. The originals are never touched, which is what lets a command undo by putting the old top-level item back.

The gap is that this clone-and-bubble-up walk is welded to one kind of change: overwriting a single slot. Inserting a new action into a nested group, or deleting one from it, needs the same walk. The only difference is what happens to the innermost group's Children. With nothing in the locator for that, a command would either repeat the whole ancestor loop or call Insert or RemoveAt on a live group in the recording. The second choice silently corrupts Undo, because the "original" top-level item it keeps would already contain the change.

The cleanest shape is to split the walk in two. Only the innermost step differs between operations. In that step the immediate parent, parentsChain[^1], is cloned and its Children are changed by an indexer set, an Insert or a RemoveAt. Everything above it is identical: clone each outer group, put the new inner copy where the old inner group stood, and finally swap the top-level item in actions. So I'll move that outer part into one private helper, SwapAncestors. It takes the already-edited copy of the innermost group and returns the old and new top-level pair. ReplaceAtPath, a new InsertAtPath and a new RemoveAtPath then each do their own innermost step and hand the copy to the helper.

I considered a helper that takes a delegate to mutate the innermost children list instead. That would need a delegate type for Children, and the file only ever uses it through its indexer, Count and IndexOf. Letting each public method touch parentCopy.Children directly keeps the types as they are. Those children are probably a List or an ObservableCollection of AutomationAction, and both have Insert and RemoveAt. That still has to be checked against the GroupAction model. A chain of if-branches inside ReplaceAtPath was the other option, but a flag-driven method would bend a signature that callers already use.

ReplaceAtPath must give exactly what it gives today, since the movement-path optimisation command already calls it with the index from TryLocatePath and the parents chain. The old loop, at level L, wrote the new child at the index found inside chain[L], then looked up chain[L] in chain[L-1] or in actions. The helper does the same lookups. It starts from the innermost copy, then for each outer level L from Count-2 down to 0 it places the copy at parent.Children.IndexOf(original), and it ends with actions.IndexOf on the outermost original. With an empty chain, the old loop did not run and simply set actions[index] and returned (original, replacement). The new early return does exactly that. Error behaviour stays too: a stale top-level item still makes IndexOf return -1 and the indexer throw as before.

The return shapes need care at the top level. For a nested insert or remove, some top-level group is always swapped, so both halves of the pair are set. A top-level insert replaces nothing, so InsertAtPath returns null as the original and the inserted action as the replacement. A top-level remove returns the removed action as the original and null as the replacement. The nullable halves tell the caller which Undo to do: swap the pair back, or remove or re-insert at the index it already holds. The doc comments have to say this, and the class summary has to stop describing only swapping.

For insertion, the index follows the usual Insert rule, so an index equal to the list's count appends. The parents chain still describes the group the action goes into, exactly as TryLocatePath returns it for a sibling. Removing the last child leaves an empty group in the copy. I'll leave that alone; whether to drop empty groups is a command's choice, not the locator's. Because every level is cloned, the clone's other children are whatever Clone produces, just as they are for replacement today.

Take a recording whose top level holds G1, where G1 contains G2 and G2's children are a, b and c. With a parents chain of G1 then G2 and index 1, RemoveAtPath clones G2 and removes position 1, leaving copies of a and c. It then clones G1 with the G2 copy at G2's old position, swaps G1 for that copy in actions, and returns (G1, G1's copy). G1, G2 and b are untouched, so Undo just writes G1 back. Before this, the only way was ReplaceAtPath, which cannot change a list's length. InsertAtPath with index 3 on the same chain appends to the G2 copy in the same way. With an empty chain and index 0, it simply inserts at the front of actions and returns (null, the action).

Tests should pin several things. ReplaceAtPath must give identical results for flat and nested targets. Insert and remove must work at depth one and depth two, and the original groups' Children counts must stay unchanged afterwards. A top-level insert and remove must return null in the documented half. Insert at index equal to the count must append. Finally, putting the returned original top-level item back must restore an equal tree.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds an action by id anywhere in the recording's tree (depth-first, groups at any depth) and
-/// swaps an edited copy of it in without changing the original tree, so Undo can put it back.
+/// swaps an edited copy of it in, inserts a new action or removes one at any depth, without
+/// changing the original tree, so Undo can put it back.
 /// </summary>
 public static class ActionTreeLocator
 {
@@ -73,17 +74,76 @@
     /// </summary>
     public static (AutomationAction originalTopLevel, AutomationAction replacementTopLevel) ReplaceAtPath(ObservableCollection<AutomationAction> actions, int index, AutomationAction original, AutomationAction replacement, IReadOnlyList<GroupAction> parentsChain)
     {
-        for (var level = parentsChain.Count - 1; level >= 0; level--)
+        if (parentsChain.Count == 0)
+        {
+            actions[index] = replacement;
+            return (original, replacement);
+        }
+
+        var parentCopy = (GroupAction)AutomationActionCloner.Clone(parentsChain[^1]);
+        parentCopy.Children[index] = replacement;
+        return SwapAncestors(actions, parentsChain, parentCopy);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="inserted"/> at <paramref name="index"/> of the list the parents chain leads to
+    /// (the top level when it is empty); an index equal to that list's count appends. Nested, the
+    /// ancestors are cloned as in <see cref="ReplaceAtPath"/> and the old and new top-level item are
+    /// returned; at the top level nothing is replaced, so the original is null and the replacement is
+    /// <paramref name="inserted"/> itself.
+    /// </summary>
+    public static (AutomationAction? originalTopLevel, AutomationAction replacementTopLevel) InsertAtPath(ObservableCollection<AutomationAction> actions, int index, AutomationAction inserted, IReadOnlyList<GroupAction> parentsChain)
+    {
+        if (parentsChain.Count == 0)
+        {
+            actions.Insert(index, inserted);
+            return (null, inserted);
+        }
+
+        var parentCopy = (GroupAction)AutomationActionCloner.Clone(parentsChain[^1]);
+        parentCopy.Children.Insert(index, inserted);
+        return SwapAncestors(actions, parentsChain, parentCopy);
+    }
+
+    /// <summary>
+    /// Takes out the action at <paramref name="index"/> of the list the parents chain leads to (the top
+    /// level when it is empty). Nested, the ancestors are cloned as in <see cref="ReplaceAtPath"/> and the
+    /// old and new top-level item are returned; at the top level the removed action is the original and
+    /// the replacement is null. A group left without children is kept as it is.
+    /// </summary>
+    public static (AutomationAction originalTopLevel, AutomationAction? replacementTopLevel) RemoveAtPath(ObservableCollection<AutomationAction> actions, int index, IReadOnlyList<GroupAction> parentsChain)
+    {
+        if (parentsChain.Count == 0)
+        {
+            var removed = actions[index];
+            actions.RemoveAt(index);
+            return (removed, null);
+        }
+
+        var parentCopy = (GroupAction)AutomationActionCloner.Clone(parentsChain[^1]);
+        parentCopy.Children.RemoveAt(index);
+        return SwapAncestors(actions, parentsChain, parentCopy);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="innermostCopy"/> where the immediate parent stands by cloning each outer
+    /// ancestor with the new child in place, and swaps only the top-level ancestor in
+    /// <paramref name="actions"/>. Returns the old and the new top-level item.
+    /// </summary>
+    private static (AutomationAction originalTopLevel, AutomationAction replacementTopLevel) SwapAncestors(ObservableCollection<AutomationAction> actions, IReadOnlyList<GroupAction> parentsChain, GroupAction innermostCopy)
+    {
+        AutomationAction original = parentsChain[^1];
+        AutomationAction replacement = innermostCopy;
+        for (var level = parentsChain.Count - 2; level >= 0; level--)
         {
             var parent = parentsChain[level];
             var parentCopy = (GroupAction)AutomationActionCloner.Clone(parent);
-            parentCopy.Children[index] = replacement;
+            parentCopy.Children[parent.Children.IndexOf(original)] = replacement;
             original = parent;
             replacement = parentCopy;
-            index = level == 0 ? actions.IndexOf(parent) : parentsChain[level - 1].Children.IndexOf(parent);
         }
 
-        actions[index] = replacement;
+        actions[actions.IndexOf(original)] = replacement;
         return (original, replacement);
     }
 }
